Several audio tests pass for the wrong reason. Where a voice or scene track is compared with what its channel finds by name, the check also holds if both are missing. Where music or a voice is refused, nothing shows that the one already playing survives, and its later disposal could just as well come from the refused call. Checks around pausing, destroying a channel and enabling components have similar gaps. Each check should fail when the behaviour it describes is broken. Keep every existing check, and leave the audio code itself alone.

The tests state the right behaviour in their comments, but several assertions don't hold the code to it. They look at one end state that more than one history can produce. A regression in the facade could slip through while the suite stays green, and for a test that is a bug in its logic, not a matter of taste.

The clearest case is the scene lookup. Today the result of `audio.PlaySceneBGM("scene")` goes straight into `Assert.Same` next to `AudioManager.Music.GetAudio("scene")`. `Assert.Same` compares references, and two nulls are the same reference. Suppose the lookup by clip name breaks and `PlaySceneBGM("scene")` returns null. Nothing is then on the music channel under that name, so `GetAudio("scene")` most likely gives null as well, and the present line passes. With the result held in a variable and `Assert.NotNull` run on it first, the same input fails at once and points at the lookup.

The voice from the resource path has the same hole. `voice` is compared with `AudioManager.Voice.GetAudio("downing")`, and a path without a clip is documented, at least for `PlaySound`, to return null. If the resource went missing, null would be compared with null. The music and the sound are safer, because their `Source` is read soon afterwards and a null would throw there. So the voice is the one that needs to be shown as a real, non-empty entry before it is looked up.

The second kind of weakness is order. After `audio.PlayBGM(theme)` is refused, the comment says the track keeps going, but the next thing that happens is `audio.PlayBGM(Clip("other", 5))`, and only then is `music.IsDisposed` read. Take a facade that wrongly disposes the current track and returns an empty entry when the same theme is asked for again. Under the present lines `IsEmpty` is true, `other` starts, `music.IsDisposed` is true, and the test passes. Reading `music.IsDisposed` between the two calls gives true where false is expected, so that fault is caught.

I also want the music still findable under "theme" and still playing at that point, since "keeps going" means more than not being disposed. Then the replacement itself should be a real entry found as "other". Otherwise a call that only killed the old track and started nothing would satisfy the test.

Voices repeat the pattern. `low` plays at 5, `b` at 5 is refused, `b` at 1 replaces it, and only at the end is `low.IsDisposed` checked. A refusal that also disposed `low` would go unnoticed, so the state has to be read right after the refusal. The voice at 1 should also be non-empty, because a refused call would hand back an empty entry.

There is one more gap in that test. Its name says voices go by priority, but the inputs are only 5 against 5 and 1 against 5. A rule that replaces whenever the two values differ gives the same answers for both. Asking for 5 while the voice at 1 plays separates the rules: the wrong one replaces, the right one refuses and leaves the voice at 1 alone. I infer the refusal from the fact that an equal value is already refused and a smaller one wins, so a larger one should lose too.

For sounds, the count of 2 after the refused `pop` says how many entries there are, not which. Counting before the refusal as well, and checking that the entries for pop and click are both undisposed with pop still found under its key, pins down that the refused call changed nothing. I reuse "Audios/pop.ogg" as the key, because the first test already relies on it for a sound made from a clip of that name.

In the first test the volume check gains a starting point: both sources at 1 before the music channel goes to 0.5. I read these before any frame passes. That should be safe either way, whether the source takes the channel volume at once or keeps its default until the next frame. The pause check needs the same treatment: `IsPlaying("theme")` being false after `PauseAllAudio` means little unless it was true just before. A paused track should also still be in the channel, which separates pausing from destroying.

Destroying has two sides. Removing "theme" by name must not touch the sound, and emptying the 音效 channel must not touch music. At present the only music is already gone by the time the channel-wide call runs, so a version that ignored its argument and destroyed everything would pass. Playing a second piece of music beforehand gives that mistake something to break. The sound itself should end up disposed as well as absent from the list.

The component test has gaps of the same sort. The clips are assigned while the objects are inactive, but nothing shows that they are silent until `SetActive(true)`. And after `Player.Run(0.2f)` the 0.1 s tick is over, which would also be true if all sounds had been stopped. The 5 s "open" clip still playing at that moment is the natural contrast. For the click sound, checking that no `ClickSound` object exists before `PlayClickSound` ties the found object to that call.

The unknown scene name also needs a counterpart. `PlaySceneVoice("none")` returning null proves nothing if the method always returns null. I put a second clip in the scene list and play it as a voice, expecting a real entry. I keep the unknown name first, while no voice from this block is playing. Otherwise a priority refusal, which returns an empty entry, could get mixed up with the lookup result.

I considered splitting these into many small tests, one per claim, each with its own `Fresh`. That would isolate failures better, but it would repeat the setup and move assertions that are fine where they are. The trouble lies in what is checked between two calls, so the remedy belongs between those calls. I also considered a helper that bundles the not-null and same-reference checks, but with three uses it would hide more than it saves.

Every existing assertion stays, and no production code is involved. I avoid checking the resource voice after a frame has passed. The same clip ends within 0.2 s in the click test, so its entry may not outlive later frames. The opening comment should also state the rule these tests follow, so that the next person who writes a "was refused" or "was stopped" check remembers the other half.

@@ -4,7 +4,9 @@
  * entries and volumes left by an earlier test don't change what is found by name. Player.Step and
  * Player.Run move frames and time forward, which volume changes, unpausing and clip ends need
  * before they show. The last test checks components that play audio when they are enabled, the
- * click sound object, and SceneAudioManager's lookup by clip name.
+ * click sound object, and SceneAudioManager's lookup by clip name. A check that something was
+ * refused, stopped or replaced goes with one on the state just before the call, or on what has to
+ * survive it, so that it can't pass because of some other call.
  */
 using System.Collections.Generic;
 using Talmenix.Uno;
@@ -43,6 +45,10 @@
         var voice = audio.PlayVoice("DownloadTipSound/zh/downing");
         var music = audio.PlayBGM(Clip("theme", 5));
         var sound = audio.PlaySound(Clip("pop", 5));
+        // Assert.Same also passes for two nulls, so the voice has to be a real entry before it is
+        // compared with what the channel finds.
+        Assert.NotNull(voice);
+        Assert.False(voice.IsEmpty);
         // A voice played from a resource path is found under the last segment of that path, so
         // "DownloadTipSound/zh/downing" is found as "downing".
         Assert.Same(voice, AudioManager.Voice.GetAudio("downing"));
@@ -52,14 +58,21 @@
         Assert.Same(sound, audio.GetAudio("Audios/pop.ogg"));
         Assert.True(music.Source.loop);
 
+        // Both sources start at full volume, so the 0.5 checked below comes from this call.
+        Assert.Equal(1f, music.Source.volume, 2);
+        Assert.Equal(1f, sound.Source.volume, 2);
         audio.SetAudioChannelVolume(AudioType.背景音乐, 0.5f);
         // A frame has to pass before the new channel volume reaches the source, and only the music
         // source changes.
         Player.Step();
         Assert.Equal(0.5f, music.Source.volume, 2);
         Assert.Equal(1f, sound.Source.volume, 2);
+        // The music has to be playing here, or the check after the pause would say nothing.
+        Assert.True(audio.IsPlaying("theme"));
         audio.PauseAllAudio();
         Assert.False(audio.IsPlaying("theme"));
+        // A destroyed track isn't playing either, but a paused one is still in its channel.
+        Assert.Same(music, AudioManager.Music.GetAudio("theme"));
         audio.UnPauseAllAudio();
         // Pausing takes effect at once, but a frame has to pass after unpausing before IsPlaying
         // is true again.
@@ -68,8 +81,16 @@
         audio.DestroyAudio("theme");
         Assert.True(music.IsDisposed);
         Assert.Null(audio.GetAudio("theme"));
+        // Only the named entry goes, so the sound is still there for the channel-wide call.
+        Assert.False(sound.IsDisposed);
+        Assert.NotEmpty(AudioManager.Sound.AudioDataList);
+        var kept = audio.PlayBGM(Clip("kept", 5));
         audio.DestroyAllAudio(AudioType.音效);
         Assert.Empty(AudioManager.Sound.AudioDataList);
+        Assert.True(sound.IsDisposed);
+        // Naming one channel leaves the others alone, so the new music stays.
+        Assert.False(kept.IsDisposed);
+        Assert.Same(kept, AudioManager.Music.GetAudio("kept"));
         // When no clip exists at the path, PlaySound returns null, not an empty entry.
         Assert.Null(audio.PlaySound("Audios/none"));
     }
@@ -83,22 +104,41 @@
         // Playing the music that is already playing returns an empty entry, and the track keeps
         // going.
         Assert.True(audio.PlayBGM(theme).IsEmpty);   // the same music is not restarted
-        audio.PlayBGM(Clip("other", 5));
+        // This is checked before the next track starts, because that one does dispose the first.
+        Assert.False(music.IsDisposed);
+        Assert.Same(music, AudioManager.Music.GetAudio("theme"));
+        Assert.True(audio.IsPlaying("theme"));
+        // A different track takes the place of the first one.
+        var other = audio.PlayBGM(Clip("other", 5));
+        Assert.NotNull(other);
+        Assert.Same(other, AudioManager.Music.GetAudio("other"));
         Assert.True(music.IsDisposed);
 
-        audio.PlaySound(pop);
-        audio.PlaySound(Clip("click", 5));
-        // Playing a sound that is already playing is refused, so the list holds two entries: pop
-        // and click.
+        var popping = audio.PlaySound(pop);
+        var clicking = audio.PlaySound(Clip("click", 5));
+        Assert.Equal(2, AudioManager.Sound.AudioDataList.Count);
+        // Playing a sound that is already playing is refused, so the list still holds two entries:
+        // pop and click.
         Assert.True(audio.PlaySound(pop).IsEmpty);
         Assert.Equal(2, AudioManager.Sound.AudioDataList.Count);
+        // They are the same two as before: the refused call stopped neither of them.
+        Assert.False(popping.IsDisposed);
+        Assert.False(clicking.IsDisposed);
+        Assert.Same(popping, audio.GetAudio("Audios/pop.ogg"));
 
         var low = audio.PlayVoice(a, 5);
-        // A voice with the same priority value as the one playing is refused, while the value 1
-        // below replaces the voice played at 5 and disposes it.
+        // A voice with the same priority value as the one playing is refused, and the one playing
+        // is left alone.
         Assert.True(audio.PlayVoice(b, 5).IsEmpty);
-        audio.PlayVoice(b, 1);
+        Assert.False(low.IsDisposed);
+        // The value 1 replaces the voice played at 5 and disposes it.
+        var high = audio.PlayVoice(b, 1);
+        Assert.False(high.IsEmpty);
         Assert.True(low.IsDisposed);
+        // A value of 5 can't replace the voice played at 1: the new value has to be smaller, not
+        // just different.
+        Assert.True(audio.PlayVoice(a, 5).IsEmpty);
+        Assert.False(high.IsDisposed);
     }
 
     [Fact]
@@ -115,18 +155,25 @@
         var onEnable = toggled.AddComponent<AutoPlayPrefabSound>();
         onEnable.AudioClip = Clip("tick", 0.1f);
         onEnable.OnEnablePlay = true;
+        // Nothing plays while the objects are inactive, so activating them is what starts the clips.
+        Assert.False(audio.IsPlaying("open"));
+        Assert.False(audio.IsPlaying("tick"));
         prefab.SetActive(true);
         toggled.SetActive(true);
         Assert.True(audio.IsPlaying("open"));
         Assert.True(audio.IsPlaying("tick"));
         Player.Run(0.2f);
         Assert.False(audio.IsPlaying("tick"));
+        // The 5 s clip goes on, so the tick came to its own end and sounds weren't stopped at large.
+        Assert.True(audio.IsPlaying("open"));
         toggled.SetActive(false);
         toggled.SetActive(true);
         // With OnEnablePlay set, every new enabling plays the clip again, after the 0.1 s tick has
         // ended.
         Assert.True(audio.IsPlaying("tick"));
 
+        // No such object exists yet, so the one found below was made by this call.
+        Assert.True(GameObject.Find("ClickSound") == null);
         audio.PlayClickSound("DownloadTipSound/zh/downing");
         var click = GameObject.Find("ClickSound");
         Assert.True(click.GetComponent<AudioSource>().isPlaying);
@@ -135,9 +182,17 @@
         // removed once its clip ends.
         Assert.True(click == null);
 
-        new GameObject("SceneAudio").AddComponent<SceneAudioManager>().AudioClips = new List<AudioClip> { Clip("scene", 5) };
-        Assert.Same(audio.PlaySceneBGM("scene"), AudioManager.Music.GetAudio("scene"));
+        new GameObject("SceneAudio").AddComponent<SceneAudioManager>().AudioClips = new List<AudioClip> { Clip("scene", 5), Clip("line", 5) };
+        var sceneMusic = audio.PlaySceneBGM("scene");
+        // A failed lookup would give null on both sides of Assert.Same, so null is ruled out first.
+        Assert.NotNull(sceneMusic);
+        Assert.Same(sceneMusic, AudioManager.Music.GetAudio("scene"));
+        Assert.True(audio.IsPlaying("scene"));
         // An unknown name gives null.
         Assert.Null(audio.PlaySceneVoice("none"));
+        // The same method finds a clip that is in the list, so the null above is due to the name.
+        var sceneVoice = audio.PlaySceneVoice("line");
+        Assert.NotNull(sceneVoice);
+        Assert.False(sceneVoice.IsEmpty);
     }
 }
